In the operating room preparation window, closing with the title bar cross or Alt+F4 keeps the chosen room and post, so the caller goes on as if the choice were confirmed. Dismissing the window that way should discard the choice, just as "Отмена" does.

Today the two link boxes are emptied only in the handler on `CancelButton.Click`. The title bar cross, Alt+F4 and the Close item of the system menu do not press that button, so `SelectedObject` keeps its value in both boxes. The caller, `HospitalARMSClientModule`, decides by the boxes alone: if both are filled and the date is later than 1 January 2020, it passes the values on to the workplace form. A user who fills in the boxes and then dismisses the window therefore gets the workplace anyway.

The usual alternative is to clear the boxes on closing unless `DialogResult` is `OK`. That rests on how the confirming button in `PlainDialogForm` ends the dialog, which still has to be checked. If the button merely calls `Close()`, a modal form ends with `Cancel`, and a confirmed choice would be lost. The system close command is a safer signal, because Windows sends `WM_SYSCOMMAND` with `SC_CLOSE` only when the user dismisses the window, and a `Close()` call from code does not produce it. I handle it in `WndProc` and share the clearing with the button through one method.

Take a room and a post chosen with today's date. With the cross, the present code leaves both objects set, and the caller's condition holds. With the new code both are null before the base class handles the message, and the condition fails. If the confirming button is pressed instead, no `SC_CLOSE` arrives and both objects survive. The low four bits of `WParam` are reserved by Windows, so they are masked off: both 0xF060 and 0xF063 count as a close command.

The date stays as picked, as it already does on "Отмена", since empty boxes are enough to stop the caller. If something vetoes the closing, the window stays open with empty boxes, which I accept. The class summary names only "Отмена", so it has to mention the other ways too. A test should pin down three endings: the cross and the cancel button leave both boxes empty, while confirming keeps them.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The operating room and the responsible post (both of our organisation) and the work date (today by default);
-	/// the caller reads the three boxes when the window closes. "Отмена" clears the choice.
+	/// the caller reads the three boxes when the window closes. "Отмена" clears the choice, and so does closing
+	/// the window by the title bar cross, Alt+F4 or the system menu.
 	/// </summary>
 	public class OperationRoomWorkPlacePrepareForm : PlainDialogForm
 	{
@@ -41,11 +42,23 @@
 			AddRow(table, 2, "Дата", pickUpTimePicker);
 			Body.Controls.Add(table);
 			Size = new System.Drawing.Size(420, 170);
-			CancelButton.Click += (s, e) =>
-			{
-				DivisionlinkBox.SelectedObject = null;
-				PostlinkBox.SelectedObject = null;
-			};
+			CancelButton.Click += (s, e) => ClearChoice();
+		}
+
+		private void ClearChoice()
+		{
+			DivisionlinkBox.SelectedObject = null;
+			PostlinkBox.SelectedObject = null;
+		}
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			const int WM_SYSCOMMAND = 0x0112;
+			const int SC_CLOSE = 0xF060;
+			// the user dismisses the window without pressing "Отмена"; the low four bits of WParam are reserved
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+				ClearChoice();
+			base.WndProc(ref m);
 		}
 
 		private static void AddRow(TableLayoutPanel table, int row, string caption, Control control)
